The DesignerHelper tests only check ConvertTo with one option that changes times and intensities together. No test shows that a neutral scale of 1 and 1 gives back the same values as a separate new project. None checks that times can be scaled while intensities stay put. None checks that changing the result leaves the input alone. The Backward and rotation cases also stop short: the count of halves and the values an unturned point keeps are not pinned. Please add cases that pin these behaviours, so a regression in copying or in the split between the two scale factors fails a test.

The test class builds one fixed project in DotProject: a single effect at StartTime 100 with OffsetTime 200. It has dot feedback on VestFront (StartTime 0, EndTime 200, index 3, intensity 0.8) and path feedback on VestBack (X and Y 0.5, intensity 0.3, time 50). The only ConvertTo test runs this through ScaleOption(2, 1.5f). That shows the first factor multiplies intensities and caps them at 1, and the second multiplies times. It then checks that the input's StartTime and one intensity are unchanged.

That single run leaves several things unpinned. Both factors differ from 1, so a ConvertTo that applied the time factor to intensities as well, or the reverse, could still produce some of the expected numbers. It is also never shown that a neutral option leaves each value where it was. Values the current test never reads, such as the dot's StartTime of 0, the point index 3, the path X and Y, and the feedback Mode, could be dropped or reset by the copy and nothing would notice. The header comment says ConvertTo builds a new copy, but the test only reads the input afterwards. It never changes the result to see whether the two share objects such as the point arrays.

So I want three more ConvertTo cases, each with one purpose. The first runs ScaleOption(1, 1). It asserts that the result is not the same Project instance and not the same Effect instance as the input. It then asserts that every known value comes back unchanged: 100, 200, 0, 200, index 3, intensity 0.8, time 50, X and Y 0.5, intensity 0.3, and PATH_MODE on the back. Under the present lines none of these are asserted for an identity scale. With the new lines any field the copy forgets shows up as a failure.

The second runs ScaleOption(1, 2), which scales only the times. Working by hand, StartTime 100 becomes 200, OffsetTime 200 becomes 400, the dot's EndTime 200 becomes 400, its StartTime 0 stays 0, and the path time 50 becomes 100. The intensities must stay 0.8 and 0.3. This separates the two factors cleanly. If ConvertTo mixed them up, the intensity 0.8 would be doubled and capped at 1 instead of staying 0.8, and the check would catch it.

The third proves that the copy goes deep. It converts with ScaleOption(1, 1), then writes 0.1 into the result's front dot intensity, 0.9 into its back path intensity, and 999 into its effect StartTime. It then reads the input and expects 0.8, 0.3 and 100. The existing test only shows that ConvertTo does not write into its input. This one shows that the caller cannot write into the input through the result either, which matters for the "input can be reused" promise in the existing comment.

Reaching into the nested structure over and over (Tracks[0].Effects[0].Modes[...].DotMode.Feedback[0]) makes the new cases hard to read. So I add two small private helpers, FrontDot and BackPath. They return the first DotModeObject and the first PathModeObject of a project built like DotProject. I leave the existing test's lines alone rather than rewrite them to use the helpers, because their checks should not loosen and there is no need to touch them.

One detail shapes the helpers. I do not know whether PathModeObjectCollection and DotModeObjectCollection are classes or structs. If a helper returned the point itself and the test assigned to its Intensity, a struct would make that a compile error, since the assignment would hit a temporary value. So the helpers return the feedback object, and the tests set values through PointList[0]. Element access on an array is a variable either way, so the assignment compiles and reaches the stored point whatever the element type is. Effects is a List<Effect>, and Effect is built with an object initializer and changed through its Modes dictionary, so it is almost certainly a class. Setting StartTime on it through the list is safe.

For the float comparisons I use the same three-decimal overload the existing test uses for 0.6. A factor of 1 should give exact values, but the precision form costs nothing and keeps the style consistent. In the mutation test I compare 0.8 and 0.3 exactly, as the existing test does for the untouched input. Those values are never computed, only stored.

The Backward test checks the Item2 of both halves for argument 4, and calls Assert.Single for argument 2. It never checks how many entries the map for 4 has, so a result with an extra key would pass. I add Assert.Equal(2, side.Count), which matches the comment that 4 maps to both vest halves and no more.

The rotation test checks that a zero turn keeps X at 0.5 and yields a single half. It does not say what happens to Y or to the intensity. The quarter-turn case already shows the intensity of 100 split into 50 and 50 across two halves, so the natural complement is that with no turn the one half keeps the full 100. With an offset of 0, Y should probably stay 0.5 as well. I add both asserts and a short comment that contrasts this with the split. If the rotation code ever halved the intensity on an unturned point, the new assert would fail.

Finally, the header comment describes what the class checks. It now has to mention identity and time-only scaling and the independence of the copy, or it would understate the file. No names that other code could depend on change. DotProject keeps its signature, the existing tests keep every check they have, and the new members are private or are new test methods.

@@ -2,7 +2,8 @@
  * Checks DesignerHelper's conversions: scaling a whole Project into a new copy, splitting a side
  * position between the vest halves, and turning a vest path point by a rotation. DotProject builds
  * one track with one effect that has dot feedback on VestFront and path feedback on VestBack, so
- * one ConvertTo call covers both kinds.
+ * one ConvertTo call covers both kinds. Further cases check that a neutral scale gives back the
+ * same values, that times can be scaled alone, and that the copy shares nothing with its input.
  */
 using System.Collections.Generic;
 using Bhaptics.Tact;
@@ -54,6 +55,22 @@
             return project;
         }
 
+        /// <summary>
+        /// The first dot feedback on VestFront of a project shaped like DotProject.
+        /// </summary>
+        private static DotModeObject FrontDot(Project project)
+        {
+            return project.Tracks[0].Effects[0].Modes[PositionType.VestFront].DotMode.Feedback[0];
+        }
+
+        /// <summary>
+        /// The first path feedback on VestBack of a project shaped like DotProject.
+        /// </summary>
+        private static PathModeObject BackPath(Project project)
+        {
+            return project.Tracks[0].Effects[0].Modes[PositionType.VestBack].PathMode.Feedback[0];
+        }
+
         [Fact]
         public void ConvertToScalesTimesAndCapsIntensityWithoutChangingItsInput()
         {
@@ -85,6 +102,68 @@
         }
 
         [Fact]
+        public void ConvertToWithUnitScaleReturnsAnEqualNewProject()
+        {
+            var project = DotProject();
+
+            var scaled = DesignerHelper.ConvertTo(project, new ScaleOption(1, 1));
+
+            // Even when nothing is scaled, the result is a new copy and not the input itself.
+            Assert.NotSame(project, scaled);
+            Assert.NotSame(project.Tracks[0].Effects[0], scaled.Tracks[0].Effects[0]);
+
+            var effect = scaled.Tracks[0].Effects[0];
+            Assert.Equal(100, effect.StartTime);
+            Assert.Equal(200, effect.OffsetTime);
+            var dot = FrontDot(scaled);
+            Assert.Equal(0, dot.StartTime);
+            Assert.Equal(200, dot.EndTime);
+            Assert.Equal(3, dot.PointList[0].Index);
+            Assert.Equal(0.8f, dot.PointList[0].Intensity, 3);
+            Assert.Equal(FeedbackMode.PATH_MODE, effect.Modes[PositionType.VestBack].Mode);
+            var path = BackPath(scaled).PointList[0];
+            Assert.Equal(50, path.Time);
+            Assert.Equal(0.5f, path.X, 3);
+            Assert.Equal(0.5f, path.Y, 3);
+            Assert.Equal(0.3f, path.Intensity, 3);
+        }
+
+        [Fact]
+        public void ConvertToCanScaleTimesAlone()
+        {
+            // An intensity factor of 1 and a time factor of 2: 100, 200, 200 and 50 double, 0
+            // stays 0, and the intensities 0.8 and 0.3 do not move.
+            var scaled = DesignerHelper.ConvertTo(DotProject(), new ScaleOption(1, 2));
+
+            var effect = scaled.Tracks[0].Effects[0];
+            Assert.Equal(200, effect.StartTime);
+            Assert.Equal(400, effect.OffsetTime);
+            var dot = FrontDot(scaled);
+            Assert.Equal(0, dot.StartTime);
+            Assert.Equal(400, dot.EndTime);
+            Assert.Equal(0.8f, dot.PointList[0].Intensity, 3);
+            var path = BackPath(scaled).PointList[0];
+            Assert.Equal(100, path.Time);
+            Assert.Equal(0.3f, path.Intensity, 3);
+        }
+
+        [Fact]
+        public void ChangingTheConvertedProjectLeavesTheInputAlone()
+        {
+            var project = DotProject();
+            var scaled = DesignerHelper.ConvertTo(project, new ScaleOption(1, 1));
+
+            // Writing into the result must not reach the input through shared effects or arrays.
+            FrontDot(scaled).PointList[0].Intensity = 0.1f;
+            BackPath(scaled).PointList[0].Intensity = 0.9f;
+            scaled.Tracks[0].Effects[0].StartTime = 999;
+
+            Assert.Equal(0.8f, FrontDot(project).PointList[0].Intensity);
+            Assert.Equal(0.3f, BackPath(project).PointList[0].Intensity);
+            Assert.Equal(100, project.Tracks[0].Effects[0].StartTime);
+        }
+
+        [Fact]
         public void BackwardSplitsTheSidesBetweenFrontAndBack()
         {
             // An argument of 4 maps to both vest halves, each with 0.5 as its second component. An
@@ -92,6 +171,7 @@
             var side = DesignerHelper.Backward(4f);
             Assert.Equal(0.5f, side[PositionType.VestFront].Item2);
             Assert.Equal(0.5f, side[PositionType.VestBack].Item2);
+            Assert.Equal(2, side.Count);
 
             var front = DesignerHelper.Backward(2f);
             Assert.Single(front);
@@ -111,6 +191,9 @@
             var unturned = DesignerHelper.ConvertWithOption(PositionType.VestFront, new PathPoint(0.5f, 0.5f, 100), new RotationOption(0, 0));
             Assert.Single(unturned);
             Assert.Equal(0.5f, unturned[PositionType.VestFront].X);
+            Assert.Equal(0.5f, unturned[PositionType.VestFront].Y);
+            // Without a turn the single half keeps the whole intensity instead of half of it.
+            Assert.Equal(100, unturned[PositionType.VestFront].Intensity);
 
             // With a second RotationOption value of 0.5, the point at Y 0.2 yields null instead of
             // a map, so callers must check for null.
